The Test Permissions dialog repeats itself in ways that invite drift. Every kind of tree row spells out its own icon and access text, and the neutral page look exists twice: once for an inherited permission and once for when no single person is chosen. The two columns also carry identical text layout settings side by side, and the chosen person is assigned in two branches. Please have each of these stated once, so that a later change to the look of a row or column cannot miss a copy. Nothing the user sees may change.

I start with permissionTree_NeedData, because that is where most of the repetition sits. Each outcome writes the same pair of statements: an icon taken from Icons.Toolbar goes into e.Item.Image, and a text goes into e.Item[1]. That pair appears five times, for Keyring, SelectAll, SelectNone and twice for Page. Only the icon name and the text differ, so the real content of the method is a small table buried under assignments.

The double Page entry is the part most likely to go wrong. One copy is the PermissionMode.Inherit case inside the switch, the other is the else branch taken when currentPerson is null. Both give the Page icon and an empty access text. Nothing ties them together, so someone who decides that inherited permissions deserve a different icon has to notice the other copy and decide whether it should follow. The nesting also pushes the switch two levels deep for no gain.

The same habit shows in the column setup. stringFormat3 and stringFormat4 receive the same five values: near alignment, no wrapping, no hotkey prefix, centred line alignment and trimming with an ellipsis character. One goes to viewColumn1 and the other to viewColumn2. If somebody changes the trimming on one column only, the Permission and Access cells stop matching, and the two blocks are similar enough that a reader would easily miss it.

entityBox_EntitiesChanged is the smallest case. It reads entityBox.Entities three times when one entity is chosen, and assigns currentPerson in both arms of an if and else. The rule is simply that one entity gives a person and anything else gives null, and I would like the code to say that in a single assignment.

For the rows I want one helper, FillRow, which takes the event arguments, an icon name and the access text. I pass the event arguments instead of the item because the handler already has that type in its signature, and every write goes through e.Item today anyway. The stripe colour for headings and the silver text for denied rows stay with their own branches. Each belongs to one kind of row only, so moving them into the helper would add parameters that most calls leave idle.

To merge the two Page branches I need a single answer for the case without a person. EffectiveMode returns PermissionMode.Inherit when currentPerson is null and otherwise asks permissionSet exactly as now, with Analyzer.Organization, the person and the permission path. Inherit is the honest choice because its row already looks the same as the row without a person. The alternative, a separate test before the switch that calls FillRow with Page, would be shorter by a method but would leave the neutral look written twice, which is the thing I set out to fix.

I keep the default case with its bare break. A mode other than Allow, Deny or Inherit leaves the image and the access text as they come in, and folding default into Inherit would quietly change that to a Page icon and a blank text. The comment that describes this stays, with a remark that the neutral look also covers the absence of a single chosen person. The path lookup through PermissionTreeBuilder.PermissionPathByNode also keeps its place ahead of the person check, so it still runs for every leaf row.

Take a leaf whose permission is denied for the chosen person. Under the present lines the switch sets the SelectNone icon, the text Denied and Color.Silver as the text colour. Under the new lines EffectiveMode returns PermissionMode.Deny, FillRow writes SelectNone and Denied, and the case then sets the same silver colour. Now take the same leaf with nobody chosen. Today the outer else gives Page and an empty text; afterwards EffectiveMode returns Inherit without touching permissionSet, and the Inherit case gives Page and an empty text.

The selection handler behaves the same for every input I can think of. With Entities null or an empty array, isSingle is false and currentPerson becomes null. With two names it is also false, and the result is null again. With one name, that name goes to ByQualified and the result is cast to Person, as before. If the lookup or the cast throws, currentPerson keeps its earlier value in both forms, because the assignment never completes. The Invalidate call still follows.

For the column layout I build the format in CreateColumnFormat and assign it to both columns in the constructor, right after InitializeComponent returns. The setup block reads like designer output, and a helper call in the middle of it is likely to be lost or rejected the next time the form is opened in the designer. Setting TextFormat from the constructor avoids that. Even if the designer writes some format of its own back into the setup, the constructor runs later and wins.

Each column gets its own StringFormat object, as it does today. A single shared instance would be tempting, but StringFormat is mutable and disposable, and I do not know whether ViewColumn ever changes or disposes the one it holds. Two calls to the same method state the settings once without introducing that sharing. It costs one small extra object per dialog, which does not matter.

The timing does shift slightly: TextFormat is now set after each column's Width and after the rest of the setup, where today it comes just before Width. I expect that to be harmless, since the dialog is still being constructed and is not on screen yet, but ViewColumn probably has a setter that notifies its view, so it is worth a quick look at that setter. The widths of 303 and 70 are untouched.

Callers need no attention. The web module form creates the dialog with its permission set and calls Execute on the result, and the constructor keeps its single parameter. The three helpers are private, so nothing outside the class can come to depend on them. FillRow and CreateColumnFormat are static because they use no dialog state, whereas EffectiveMode needs both currentPerson and permissionSet.

A test should pin the rows down by raising NeedData for a leaf under each situation: Allow, Deny and Inherit with a person chosen, and no person at all, checking the icon, the access text and, for Deny, the silver colour. A heading should still show the stripe, Keyring and an empty text. I would also check that both columns end up with equal but separate formats, and that choosing two entities after one returns the leaf rows to the neutral look. Without a harness for the dialog, the same list serves as a manual pass.

@@ -39,6 +39,10 @@
         {
             InitializeComponent();
             this.permissionSet = permissionSet;
+            // Set here and not in the designer code, so that the layout is written down only once.
+            // Each column gets a format object of its own.
+            viewColumn1.TextFormat = CreateColumnFormat();
+            viewColumn2.TextFormat = CreateColumnFormat();
             if (Icons.Toolbar != null)
             {
                 permissionTree.Images = Icons.Toolbar.ImageList;
@@ -53,15 +57,11 @@
         {
             // Exactly one entity is required. The cast to Person relies on the entity box being
             // limited to users in the designer settings.
-            if ((entityBox.Entities != null) && (entityBox.Entities.Length == 1))
-            {
-                string qualified = entityBox.Entities[0];
-                currentPerson = (Person)Analyzer.Organization.ByQualified(qualified);
-            }
-            else
-            {
-                currentPerson = null;
-            }
+            string[] entities = entityBox.Entities;
+            bool isSingle = (entities != null) && (entities.Length == 1);
+            currentPerson = isSingle
+                ? (Person)Analyzer.Organization.ByQualified(entities[0])
+                : null;
             // Forces the tree to raise NeedData again so every row reflects the new person.
             permissionTree.Invalidate();
         }
@@ -73,42 +73,66 @@
             if (e.Node.Count > 0)
             {
                 e.Item.BackColor = Colors.Stripe;
-                e.Item.Image = Icons.Toolbar["Keyring"];
-                e.Item[1] = "";
+                FillRow(e, "Keyring", "");
             }
             else
             {
                 string permission = PermissionTreeBuilder.PermissionPathByNode(e.Node);
-                if (currentPerson != null)
+                // Allow and Deny get their own icon and text, and Deny also greys the row. Inherit
+                // shows a blank access column, which is also the neutral look when no single
+                // person is chosen. Any other value leaves the row untouched.
+                switch (EffectiveMode(permission))
                 {
-                    // Allow and Deny get their own icon and text, and Deny also greys the row.
-                    // Inherit shows a blank access column. Any other value leaves the row
-                    // untouched.
-                    switch (permissionSet[Analyzer.Organization, currentPerson, permission])
-                    {
-                        default:
-                            break;
-                        case PermissionMode.Allow:
-                            e.Item.Image = Icons.Toolbar["SelectAll"];
-                            e.Item[1] = "Permitted";
-                            break;
-                        case PermissionMode.Deny:
-                            e.Item.Image = Icons.Toolbar["SelectNone"];
-                            e.Item[1] = "Denied";
-                            e.Item.ForeColor = Color.Silver;
-                            break;
-                        case PermissionMode.Inherit:
-                            e.Item.Image = Icons.Toolbar["Page"];
-                            e.Item[1] = "";
-                            break;
-                    }
+                    default:
+                        break;
+                    case PermissionMode.Allow:
+                        FillRow(e, "SelectAll", "Permitted");
+                        break;
+                    case PermissionMode.Deny:
+                        FillRow(e, "SelectNone", "Denied");
+                        e.Item.ForeColor = Color.Silver;
+                        break;
+                    case PermissionMode.Inherit:
+                        FillRow(e, "Page", "");
+                        break;
                 }
-                else
-                {
-                    e.Item.Image = Icons.Toolbar["Page"];
-                    e.Item[1] = "";
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Effective setting of the permission for the chosen person, or Inherit when there is no
+        /// single chosen person.
+        /// </summary>
+        private PermissionMode EffectiveMode(string permission)
+        {
+            if (currentPerson == null)
+            {
+                return PermissionMode.Inherit;
+            }
+            return permissionSet[Analyzer.Organization, currentPerson, permission];
+        }
+
+        /// <summary>
+        /// Sets the toolbar icon and the text of the access column for one row.
+        /// </summary>
+        private static void FillRow(SyviNia.Controls.TreeViewNeedDataEventArgs e, string iconName, string access)
+        {
+            e.Item.Image = Icons.Toolbar[iconName];
+            e.Item[1] = access;
+        }
+
+        /// <summary>
+        /// Creates the text layout used by both columns of the permission tree.
+        /// </summary>
+        private static StringFormat CreateColumnFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Near;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
         /// <summary> 
@@ -134,8 +158,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            System.Drawing.StringFormat stringFormat3 = new System.Drawing.StringFormat();
-            System.Drawing.StringFormat stringFormat4 = new System.Drawing.StringFormat();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.permissionTree = new SyviNia.Controls.TreeView();
@@ -209,24 +231,12 @@
             this.viewColumn1.FillWidth = true;
             this.viewColumn1.ID = "Permission";
             this.viewColumn1.Text = "Permission";
-            stringFormat3.Alignment = System.Drawing.StringAlignment.Near;
-            stringFormat3.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
-            stringFormat3.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-            stringFormat3.LineAlignment = System.Drawing.StringAlignment.Center;
-            stringFormat3.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-            this.viewColumn1.TextFormat = stringFormat3;
             this.viewColumn1.Width = 303;
             // 
             // viewColumn2
             // 
             this.viewColumn2.ID = "Access";
             this.viewColumn2.Text = "Access";
-            stringFormat4.Alignment = System.Drawing.StringAlignment.Near;
-            stringFormat4.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
-            stringFormat4.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-            stringFormat4.LineAlignment = System.Drawing.StringAlignment.Center;
-            stringFormat4.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-            this.viewColumn2.TextFormat = stringFormat4;
             this.viewColumn2.Width = 70;
             // 
             // entityBox
